The chart's right-click menu offers a buy and a sell order at the clicked price, but what it remembers goes stale. Limit or stop is settled when the menu opens, so if the quote crosses the price before an entry is chosen, the ticket opens with the wrong pending type. The price also outlives a switch to another chart, where an order could take one symbol's price for a different symbol.

The ticket should get the type that fits the quote at the moment of choosing, even if the entry read otherwise, and the menu price should be dropped when another chart is selected.

The chart menu's order entries rest on a small piece of remembered state: the clicked price in points, its formatted text, and one order kind per side. `PrepareChartMenu` fills all of it in one go, and `OrderAtMenuPrice` later reads it back to open a ticket. Nothing in between checks whether that state still describes the market or the chart it was taken from, and both can change.

The first problem is the kind. `PrepareChartMenu` reads the bid and ask from `tab.OneClick`, compares the clicked points with them, and stores the result in `_menuBuyKind` and `_menuSellKind`. `OrderAtMenuPrice` simply picks one of those two fields. A context menu can stay open for as long as the user likes, and a quote can cross a nearby price within a second, so the stored answer can be wrong by the time it is used.

Take a symbol with 5 digits, a bid of 1.08490 and an ask of 1.08500, and a click at 1.08450. That is 108450 points, which is below the ask of 108500, so the buy side becomes a buy limit. It is not above the bid of 108490, so the sell side becomes a sell stop. Both are right at that instant.

Now the market drops to a bid of 1.08400 and an ask of 1.08410 while the menu is still open. Under the present lines, choosing the buy entry opens a buy limit ticket at 1.08450, although the ask is now below that price. A buy limit above the ask is not a sensible pending order: a server probably refuses it or fills it at once. Decided again at the moment of choosing, 108450 is not below 108410, so the buy side is a buy stop, and 108450 is above 108400, so the sell side is a sell limit.

The second problem is the chart. `OrderAtMenuPrice` takes its symbol from `SelectedChart`, but its price from `MenuPriceText`, and nothing ties the two together. The window code assigns `SelectedChart` directly, without going through `PrepareChartMenu`, so the selection can move while the menu text stays as it was. With 1.08450 remembered from one chart and a second chart selected whose symbol trades near 150.250, `HasMenuPrice` is still true and the method would open a ticket for the second symbol at 1.08450. Once the selection change clears the text, the same call finds no menu price and returns.

For the chart problem I want the clearing in the `SelectedChart` setter itself, right after the backing field takes the new value. The alternative is to remember which tab the price came from and compare it in `OrderAtMenuPrice`. That would protect the order entries, but `HasMenuPrice` and the menu texts would still advertise a price that belongs to a chart no longer in front. Dropping the text keeps all of them consistent, because they all derive from it.

This does not get in the way of opening a menu on a chart that is not yet selected. `PrepareChartMenu` assigns `SelectedChart = tab` first and deals with the price afterwards, so anything the setter clears is filled in again for the new tab. The order of those steps already suits the fix and I leave it alone.

For the kind problem, the comparison has to run in two places, so it belongs in one private helper that takes the tab and the points. Copying the two comparisons into `OrderAtMenuPrice` would work today, but the boundary rules are easy to get subtly different in a second copy. I keep them exactly: buy is a limit only strictly below the ask, sell is a limit only strictly above the bid, and a price exactly on the relevant quote remains a stop.

I also consider refreshing the kinds on every quote while the menu is open, so that the wording follows the market. That needs a hook into the live update and some notion of whether the menu is open, and it still leaves a gap between the last refresh and the click. Deciding at the moment of choosing is what makes the ticket right. The cost is that a user may pick an entry reading as a limit and get a stop ticket at the same price. I accept that, because the entry's side and price are honoured and the ticket carries the type that fits them.

The quote may also be gone at that moment. When the menu opens without a live bid and ask, the present code clears the text, and that must stay. When an entry is chosen and the quote has since disappeared, there is nothing better to compare against, so the kinds decided at opening should stand and the ticket should still open, as it does now. The helper therefore reports whether it could decide and leaves the fields untouched if it could not. Opening treats a negative answer as no price, while choosing ignores it.

Notifications need some care. At present `PrepareChartMenu` empties `MenuPriceText` before assigning the formatted price, purely so that the menu texts are raised again when the price is the same but a kind is not. If the helper raises `MenuBuyText` and `MenuSellText` whenever it actually changes a kind, that detour has no purpose left. A repeated click on the same price with the same kinds then raises nothing, which is correct, since no text differs. The helper's notification may come while the previous price text is still in place, but the assignment that follows raises the texts once more.

There is one knock-on effect of the clearing inside `OrderAtMenuPrice`. The price text is currently read after `OpenTicket` returns. `OpenTicket` probably does not move the chart selection, but if it ever did, the text would now be empty by the time it reached the ticket. Taking the text into a local before opening the ticket removes that dependency at no cost. The lookup through `ticket.Types.First` keeps its existing assumption: all four kinds can already reach it, so deciding later introduces no new one.

Several comments need to move with the behaviour. The one above `OrderAtMenuPrice` speaks of the prepared kind, which is no longer the whole truth, and the one about clearing first describes a step that goes away. The summary of `PrepareChartMenu` should say that its answer holds for the moment of opening, and the one on `SelectedChart` should mention that the menu price does not survive a change of chart.

A test should pin the crossing case with the numbers above: prepare at 1.08450, move the quote down, choose the buy side, and expect a buy stop at an unchanged price text; the sell side should give a sell limit. A second should prepare on one chart, select another, and expect `HasMenuPrice` to be false and no ticket. Two smaller ones are worth having: a price exactly on the ask still yields a buy stop, and a quote that vanishes after the menu opens still yields the kind decided at opening.

@@ -108,7 +108,9 @@
         BuildAccessRows();
     }
 
-    /// <summary>The chart in front; the toolbar, title and menus follow it.</summary>
+    /// <summary>The chart in front; the toolbar, title and menus follow it.
+    /// A price picked for the chart menu belongs to the chart it was clicked
+    /// on, so it is dropped when another chart comes to the front.</summary>
     public ChartTabViewModel? SelectedChart
     {
         get => _selectedChart;
@@ -122,6 +124,9 @@
             var old = _selectedChart;
             OnPropertyChanging(nameof(SelectedChart));
             _selectedChart = value;
+            // The menu price was read off the old chart's scale. Kept any longer, it would be
+            // offered as an order price for the new chart's symbol.
+            MenuPriceText = "";
             OnSelectedChartChanged(old, value);
             OnPropertyChanged(nameof(SelectedChart));
             OnPropertyChanged(nameof(WindowTitle));
@@ -216,6 +221,8 @@
 
     // The chart menu's quick-order entries are concrete: where the clicked
     // price sits against the live quote decides limit or stop for each side.
+    // The texts show the kinds as last decided, which is when the menu opened
+    // or when an entry was chosen.
     public string MenuBuyText => HasMenuPrice
         ? (_menuBuyKind == OrderKind.BuyLimit ? Loc.T("Buy limit") : Loc.T("Buy stop")) + " " + MenuPriceText : "";
     public string MenuSellText => HasMenuPrice
@@ -229,17 +236,16 @@
     /// <summary>Called by ChartView before opening the chart's right-click
     /// menu: the clicked valuescale price and where it sits against the
     /// live quote decide the entries' status (below the ask: buy limit,
-    /// above the bid: sell limit) and prefill their price text.</summary>
+    /// above the bid: sell limit) and prefill their price text. That status
+    /// holds for the moment of opening; choosing an entry decides it again
+    /// against the quote of that moment.</summary>
     public void PrepareChartMenu(ChartTabViewModel tab, double? price)
     {
         SelectedChart = tab;
         var symbol = tab.Symbol;
-        var bid = tab.OneClick.Bid.Points;
-        var ask = tab.OneClick.Ask.Points;
-        // With no usable price or no live bid and ask, the menu text is cleared. HasMenuPrice then
-        // turns false, the order entries go blank, and the alert entry falls back to its generic
-        // text.
-        if (price is not { } value || double.IsNaN(value) || value <= 0 || bid == null || ask == null)
+        // With no usable price the menu text is cleared. HasMenuPrice then turns false, the order
+        // entries go blank, and the alert entry falls back to its generic text.
+        if (price is not { } value || double.IsNaN(value) || value <= 0)
         {
             MenuPriceText = "";
             return;
@@ -247,29 +253,63 @@
         // The price becomes integer points at the symbol's digits, rounding halves away from zero.
         // For example, 1.23456 at 5 digits gives 123456 points, and 1.234565 gives 123457.
         var points = (long)Math.Round(value * Math.Pow(10, symbol.Digits), MidpointRounding.AwayFromZero);
-        // Buy is a limit strictly below the ask, and sell is a limit strictly above the bid. A
-        // click exactly on the quote therefore yields stop orders on both sides.
-        _menuBuyKind = points < ask ? OrderKind.BuyLimit : OrderKind.BuyStop;
-        _menuSellKind = points > bid ? OrderKind.SellLimit : OrderKind.SellStop;
+        // Without a live bid and ask neither side can be called a limit or a stop, so the menu
+        // text is cleared just as it is without a price.
+        if (!DecideMenuKinds(tab, points))
+        {
+            MenuPriceText = "";
+            return;
+        }
+        // A changed kind has raised the menu texts already, so they are right even when the
+        // formatted price is the same as last time.
         _menuPoints = points;
-        // Clearing first makes the next assignment a real change even when the formatted text is
-        // unchanged, so the menu texts and their notifications are raised again for the new limit
-        // or stop kinds.
-        MenuPriceText = "";
         MenuPriceText = symbol.FormatPrice(points);
     }
 
     // The menu's order entries carry side "buy" or "sell": each opens a
-    // ticket of the prepared pending kind at the menu price.
+    // ticket at the menu price, of the pending kind that fits the quote at
+    // the moment the entry is chosen.
     private void OrderAtMenuPrice(string? side)
     {
         var tab = SelectedChart;
         if (tab == null || !HasMenuPrice) return;
+        // The quote may have crossed the menu price while the menu was open, which turns a limit
+        // into a stop or back. If the quote is gone by now, the kinds decided before still stand.
+        DecideMenuKinds(tab, _menuPoints);
         // Any side other than "sell", null included, opens the buy kind.
         var kind = side == "sell" ? _menuSellKind : _menuBuyKind;
+        // Taken before the ticket opens, because a change of chart clears the menu price.
+        var priceText = MenuPriceText!;
         var ticket = OpenTicket(tab.Symbol);
-        // This assumes the ticket offers the prepared kind. First throws if it does not.
+        // This assumes the ticket offers the decided kind. First throws if it does not.
         ticket.Type = ticket.Types.First(x => x.Kind == kind);
-        ticket.PriceText = MenuPriceText!;
+        ticket.PriceText = priceText;
+    }
+
+    /// <summary>Decides limit or stop for both sides from where the price
+    /// sits against the chart's current quote, and raises the menu texts when
+    /// a kind changes. Without a live bid and ask it returns false and leaves
+    /// the kinds as they were.</summary>
+    private bool DecideMenuKinds(ChartTabViewModel tab, long points)
+    {
+        var bid = tab.OneClick.Bid.Points;
+        var ask = tab.OneClick.Ask.Points;
+        if (bid == null || ask == null) return false;
+
+        // Buy is a limit strictly below the ask, and sell is a limit strictly above the bid. A
+        // price exactly on the ask is therefore a buy stop, and one exactly on the bid a sell stop.
+        var buyKind = points < ask ? OrderKind.BuyLimit : OrderKind.BuyStop;
+        var sellKind = points > bid ? OrderKind.SellLimit : OrderKind.SellStop;
+        if (buyKind != _menuBuyKind)
+        {
+            _menuBuyKind = buyKind;
+            OnPropertyChanged(nameof(MenuBuyText));
+        }
+        if (sellKind != _menuSellKind)
+        {
+            _menuSellKind = sellKind;
+            OnPropertyChanged(nameof(MenuSellText));
+        }
+        return true;
     }
 }
